MetaInfoBuilder keeps each tag's key and value in two separate lists that belong together only by position. Every insert and removal has to touch both lists at the same index, and nothing but a comment enforces that. If the two ever get out of step, a key quietly reports another tag's value. Store each tag as a single unit, so that a key cannot be separated from its value, and state the ordering rule and the lookup once instead of in every method. Callers must notice nothing: same results, same key order, same text, same locking.

The builder holds its state in buildTimeKeys and buildTimeValues, and entry i of one belongs to entry i of the other. That rule lives only in the summary comment above the fields. Each method that changes the set of tags has to honour it by hand: adding a new tag makes two Insert calls at ~index, and removing one makes two RemoveAt calls at index. The code is correct today, but only because each of those pairs is written out completely.

The readers pay for the split as well. GetInfoTag searches one list and indexes the other, ToMetaInfo walks both to put the pairs together, and ToString needs Zip to do the same for its text. The natural element of this class is a key with its value, and that is also what the MetaInfo constructor takes. The present layout takes pairs apart on the way in and rebuilds them on the way out.

A worked case shows what a slip costs. Take keys [a, c] with values [1, 3] and add b with value 2. The search yields ~1, which is -2, so both lists receive an element at position 1 and end as [a, b, c] and [1, 2, 3]. Suppose only the first insert happens, because a later change forgets the second or because the values list fails to allocate when it grows. Then the keys are [a, b, c] while the values are still [1, 3].

In that state GetInfoTag("b") returns 3, which is the value of c, and GetInfoTag("c") indexes position 2 of a two-element list and throws. ToString is worse in a way, because Zip stops at the shorter sequence and prints a[1], b[3] as if nothing were wrong. I do not claim that this happens in practice. The point is that the structure allows it, and that the first symptom is a wrong answer and not an error.

So I want one list, buildTimeTags, of KeyValuePair<string, string>. Adding b to the same starting state becomes a single Insert at position 1 of the pair (b, 2), giving (a, 1), (b, 2), (c, 3). If that insert fails, the list still holds (a, 1) and (c, 3) and every lookup is still right. There is no intermediate state to reason about, and no second call to forget.

The obvious alternative is SortedList<string, string> with an ordinal comparer, which keeps sorted keys and values by itself. I decide against it because it rejects a null key with an exception on lookup. Today GetInfoTag(null) on a builder without such a key runs an ordinary binary search, misses, and returns null, and Remove(null) does nothing. Callers pass tag names that come from constants and resource strings, so a null is probably rare, but a storage change is no reason to start throwing.

A Dictionary has the same null problem and also loses the order. The order matters here, since ToMetaInfo must hand over an array sorted for a binary search, and Keys and ToString expose the order as well. Sorting on every read would only move the work to another place. A plain sorted list of pairs keeps the algorithm exactly as it is and changes only what an element consists of.

Searching a list of pairs needs a comparer that looks at the key alone. I define it once as a static field, buildTimeOrder, built with Comparer<T>.Create on top of string.CompareOrdinal. That is the comparison MetaInfo is documented here to use, so the link between the two classes now stands in one place. It gives the same order as StringComparer.Ordinal, including that null sorts before every string.

The search itself is repeated in three methods at present, each time with the comparer spelled out. If one of them ever used a different comparer, tags would become unfindable or be inserted twice. A small private IndexOf takes over that work and carries the explanation of the complement result. It searches for a pair with a null value, which is harmless because the comparer never reads the value. It does not lock by itself; its comment says that the caller must hold _lock, and all three callers do.

Updating an existing tag needs some care, because KeyValuePair is immutable. The present code overwrites only the value and leaves the stored key alone. The new code has to write a whole pair, so it reuses the key already in the list instead of the tagName that was passed in. That key went through FromStringPool when it was first added, and putting the caller's string in its place would quietly give up the pooled instance. With (a, 1) stored, setting a to 9 yields (a, 9) with the same key object as before.

On a miss, FromStringPool is still called once on the new key, before anything is inserted. Whatever it does with unusual input, the list is untouched at that moment, as it is now. Null values also keep their meaning: a tag stored with null and a tag that is absent both give null from GetInfoTag, and I keep the comment that says so.

ToMetaInfo shrinks to a ToArray call under the lock. The pairs are structs, so the array holds its own copies, and later changes to the builder cannot reach a MetaInfo that has already been handed out. Keys still returns a materialised list made under the lock, now by selecting the key of each pair, so enumerating it while another thread modifies the builder stays safe. ToString formats each pair directly and produces the same text; for (a, 1), (c, 3) that is Building MetaInfo: a[1], c[3].

Both constructors only have to create one list instead of two, and the one that takes initial values still sizes it from the array length. It goes on feeding each pair through AddOrUpdateInfoTag, so unsorted input and the rule that the last duplicate wins are unaffected. No public signature changes, which matters because readers and converters across the program create builders, set tags, read them back and call ToMetaInfo.

Tests should pin the behaviour that has to survive. I would add keys in the order c, a, b and check that Keys, ToString and the values read back agree; update a tag in the middle and check that its neighbours keep their values; remove the first and the last tag and check the rest. Keys that differ in case, such as B and a, should come out in ordinal order with B first. Finally, GetInfoTag(null) on a builder with ordinary tags should return null, and a MetaInfo taken before a further update should keep the earlier value.

@@ -1,5 +1,5 @@
 /*
- * Holds meta tags as two parallel lists, with keys kept in ordinal order and every access done
+ * Holds meta tags as one list of key-value pairs, kept in ordinal key order, with every access done
  * under _lock. Tags can be added, updated or removed, and ToMetaInfo then snapshots them into the
  * sorted array that MetaInfo's binary search needs.
  */
@@ -16,11 +16,17 @@
     public sealed class MetaInfoBuilder : IReadOnlyMetaInfo
     {
         /// <summary>
-        /// Entry i of buildTimeValues belongs to entry i of buildTimeKeys. Every insert and removal
-        /// changes both lists at the same index.
+        /// Orders tags by key alone. The ordinal order matches MetaInfo's string.CompareOrdinal
+        /// search, so the array made by <see cref="ToMetaInfo" /> is sorted the way MetaInfo expects.
         /// </summary>
-        readonly List<string> buildTimeKeys;
-        readonly List<string> buildTimeValues;
+        static readonly IComparer<KeyValuePair<string, string>> buildTimeOrder =
+            Comparer<KeyValuePair<string, string>>.Create((x, y) => string.CompareOrdinal(x.Key, y.Key));
+
+        /// <summary>
+        /// All tags, sorted by <see cref="buildTimeOrder" />, with each key present at most once.
+        /// A key and its value are stored as one element, so they cannot get out of step.
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> buildTimeTags;
 
         /// <summary>
         /// Returns a copy, so callers can enumerate it while other threads modify the builder.
@@ -31,15 +37,14 @@
             {
                 lock (_lock)
                 {
-                    return buildTimeKeys.ToList();
+                    return buildTimeTags.Select(tag => tag.Key).ToList();
                 }
             }
         }
 
         public MetaInfoBuilder()
         {
-            buildTimeKeys = new List<string>();
-            buildTimeValues = new List<string>();
+            buildTimeTags = new List<KeyValuePair<string, string>>();
         }
 
         /// <summary>
@@ -48,8 +53,7 @@
         /// </summary>
         public MetaInfoBuilder(KeyValuePair<string, string>[] initialValues)
         {
-            buildTimeKeys = new List<string>(initialValues.Length);
-            buildTimeValues = new List<string>(initialValues.Length);
+            buildTimeTags = new List<KeyValuePair<string, string>>(initialValues.Length);
             // Each pair goes through AddOrUpdateInfoTag, so the input need not be sorted, and for
             // duplicate keys the last value wins.
             foreach (var kvp in initialValues)
@@ -65,19 +69,19 @@
         {
             lock (_lock)
             {
-                // A miss returns the complement of the insert position. With keys [a, c],
-                // searching b yields ~1 = -2, and ~index gives 1 again.
-                var index = buildTimeKeys.BinarySearch(tagName, StringComparer.Ordinal);
+                var index = IndexOf(tagName);
                 if (index >= 0)
                 {
-                    buildTimeValues[index] = value;
+                    // Pairs are immutable, so the whole entry is replaced. The stored key is reused
+                    // because it already went through the string pool.
+                    var pooledKey = buildTimeTags[index].Key;
+                    buildTimeTags[index] = new KeyValuePair<string, string>(pooledKey, value);
                     return;
                 }
                 
-                // The ordinal order matches MetaInfo's string.CompareOrdinal search, so the array
-                // made later is sorted the way MetaInfo expects.
-                buildTimeKeys.Insert(~index, tagName.FromStringPool());
-                buildTimeValues.Insert(~index, value);
+                // Inserting at the complement keeps the list sorted by key.
+                var newTag = new KeyValuePair<string, string>(tagName.FromStringPool(), value);
+                buildTimeTags.Insert(~index, newTag);
             }
         }
 
@@ -88,11 +92,10 @@
         {
             lock (_lock)
             {
-                var index = buildTimeKeys.BinarySearch(tagName, StringComparer.Ordinal);
+                var index = IndexOf(tagName);
                 if (index >= 0)
                 {
-                    buildTimeKeys.RemoveAt(index);
-                    buildTimeValues.RemoveAt(index);
+                    buildTimeTags.RemoveAt(index);
                 }
             }
         }
@@ -104,9 +107,9 @@
         {
             lock (_lock)
             {
-                var index = buildTimeKeys.BinarySearch(tagName, StringComparer.Ordinal);
+                var index = IndexOf(tagName);
                 // An absent key and a key stored with a null value both return null.
-                return index >= 0 ? buildTimeValues[index] : null;
+                return index >= 0 ? buildTimeTags[index].Value : null;
             }
         }
 
@@ -117,21 +120,32 @@
             {
                 // The array is a fresh copy made under the lock, so later builder changes do not
                 // affect the returned MetaInfo.
-                initialValues = new KeyValuePair<string, string>[buildTimeKeys.Count];
-                for (var i = 0; i < buildTimeKeys.Count; i++)
-                {
-                    initialValues[i] = new KeyValuePair<string, string>(buildTimeKeys[i], buildTimeValues[i]);
-                }
+                initialValues = buildTimeTags.ToArray();
             }
 
             return new MetaInfo(initialValues);
+        }
+
+        /// <summary>
+        /// Finds the position of the tag with key <paramref name="tagName"/>. The caller must hold
+        /// _lock, and must keep holding it for as long as it uses the result.
+        /// </summary>
+        /// <remarks>
+        /// A miss returns the complement of the insert position. With keys [a, c], searching b
+        /// yields ~1 = -2, and ~index gives 1 again.
+        /// </remarks>
+        int IndexOf(string tagName)
+        {
+            // buildTimeOrder never looks at the value, so null serves as a placeholder.
+            var searchTag = new KeyValuePair<string, string>(tagName, null);
+            return buildTimeTags.BinarySearch(searchTag, buildTimeOrder);
         }
 
         public override string ToString()
         {
             lock (_lock)
             {
-                return "Building MetaInfo: " + string.Join(", ", buildTimeKeys.Zip(buildTimeValues, (x, y) => $"{x}[{y}]"));
+                return "Building MetaInfo: " + string.Join(", ", buildTimeTags.Select(tag => $"{tag.Key}[{tag.Value}]"));
             }
         }
 
